Facebook receives every finished level with a value of 0 and only the parameters the controller supplies. Booster, ad, refill and rewind events arrive separately, with nothing here tying them to a level, so nobody can easily see how long a level takes or how much help it needed. When EvLevelPlayed follows an EvLevelStart, it should report the whole seconds in between as its value and, as extra parameters, how many boosters, ads, refills and rewinds occurred in that level. Without a preceding start, it should be sent as today. All other events keep their current name, value and parameters.

Every method I am touching does the same thing: it takes the name of its WAnalyticsController.Events member, passes 0 as the value and hands the dictionary over untouched. For EvLevelPlayed that wastes a slot. The value argument is the one number that an analytics service can sum or average directly, and a constant 0 there makes any such total meaningless.

The second half of the gap is correlation. EvBoosterUse, EvAdWatched, EvRefill and EvRewind each go out as an isolated event, and this class keeps no state between calls. Whoever reads the Facebook data has to reconstruct which of them fell inside which level, if the controller's parameters allow it at all. Yet this class receives the start, the mid-level events and the finish, so it can work out the summary itself.

I considered filling the value for more events, for instance an amount for EvGoldSpend. That would mean reading a particular key out of the controller's dictionary, and nothing here tells me what that key is called or what type its value has. The level summary needs no such guess: it rests only on which methods are called and when. Asking the controller to build the totals is the other route, but that would probably change what every other backend receives, and the wish here concerns Facebook only.

State has to live somewhere, and instance fields are enough. The program registers this backend by adding a new WAnalyticsFacebook to AnalyticsList, so one object sees the sequence of events for as long as it stays in that list. I keep a Stopwatch and four int counters. The Stopwatch doubles as the marker for an open level: it runs from EvLevelStart to EvLevelPlayed and is stopped otherwise, so no separate flag can drift out of step with it.

The counters are incremented unconditionally in the four mid-level methods. A refill that happens between levels does bump levelRefills, but EvLevelStart zeroes everything before the next level, and EvLevelPlayed reads the counters only if the timer was running when it was called. A stray count therefore never reaches Facebook, and the four methods need no condition. Their own log calls keep the same name, the 0 and the same dictionary.

The dictionary needs care. The controller probably hands one instance to every backend in its list, so writing my totals into it would leak Facebook-specific keys to the others. I copy it and add level_boosters, level_ads, level_refills and level_rewinds to the copy. If the controller ever supplies one of those keys itself, its value wins and mine is skipped. Today a null dictionary is simply passed along by this class, whereas copying null would throw, so with a level open a null becomes a fresh dictionary holding only the totals.

Take a level that starts, sees two boosters and one rewind, and finishes 95.7 seconds later with a dictionary holding lvl 12. The present code calls EventLog with "EvLevelPlayed", 0 and that dictionary. The new code calls it with "EvLevelPlayed", 95 and a dictionary holding lvl 12, level_boosters 2, level_ads 0, level_refills 0 and level_rewinds 1. Zeros are sent on purpose, so that a level without help can be told apart from an event that carries no summary. If EvLevelPlayed instead arrives with no start before it, the call is still "EvLevelPlayed", 0 and the dictionary as received.

Odd sequences come out sensibly. Two starts in a row mean the first attempt was abandoned; the second start resets the totals, so nothing carries over. Two finishes in a row give one summary and then one plain event, because the first finish stops the timer. The seconds are truncated to an int, which converts implicitly wherever the signature takes a float; I still want to confirm how EventLog declares that parameter, since the constant 0 fits more types than a variable does. The time is elapsed clock time rather than active play, so a pause in the middle of a level probably counts towards it, which is acceptable for a first measure.

Some comments have to move with the behaviour. The header says 0 is the value and the controller's dictionary is the set of parameters, the note in EvFirstGoldSpend says the value is 0 for every event in the class, and the one in EvGoldSpend says the class adds no keys of its own. All three would become false, so each gets EvLevelPlayed named as the exception. The remark about lvl and lives in EvLevelStart still holds, as that event is passed on unchanged.

A test should pin down the arguments reaching EventLog for a start, some mid-level events and a finish: the four totals, a value matching the elapsed whole seconds, and the original dictionary left without new keys. Further cases worth having are a finish without a start, a second start that clears earlier counts, a refill before the start that is not counted, and a controller-supplied level_boosters that survives. Since the logger is reached through a singleton, such a test probably needs a stand-in for it, and I leave that arrangement alone here.

@@ -1,14 +1,25 @@
 /*
  * Analytics backend that logs each event through WSingletoneFacebook.Instance.EventLog. It uses
  * the matching WAnalyticsController.Events name as the event name, 0 as the value and the
- * controller's dictionary as the parameters. EvAppLoaded has an empty body and sends nothing. The
- * platform check always returns true, so the controller forwards every event here.
+ * controller's dictionary as the parameters. EvLevelPlayed differs when it follows EvLevelStart: its
+ * value is then the whole seconds since the start, and its parameters also carry the number of
+ * boosters, ads, refills and rewinds in that level. EvAppLoaded has an empty body and sends nothing.
+ * The platform check always returns true, so the controller forwards every event here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Purchasing;
 using static WAnalyticsController;
 
 public class WAnalyticsFacebook : WIAnalytics {
+
+    // Totals for the level in play. EvLevelStart zeroes them and starts the timer, EvLevelPlayed
+    // stops the timer and reports them. The timer runs only while a level is open.
+    private readonly Stopwatch levelTimer = new Stopwatch();
+    private int levelBoosters;
+    private int levelAds;
+    private int levelRefills;
+    private int levelRewinds;
 
     public void EvAppLoaded(Dictionary<string, object> dictionary )
     {
@@ -18,13 +29,13 @@
     public void EvFirstGoldSpend(Dictionary<string, object> dictionary)
     {
       // The enum's ToString gives the member name, here "EvFirstGoldSpend". The numeric value
-      // argument is 0 for every event in this class.
+      // argument is 0 for every event in this class except EvLevelPlayed.
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvFirstGoldSpend.ToString(), 0, dictionary);
     }
 
     public void EvGoldSpend(Dictionary<string, object> dictionary)
     {
-      // The dictionary is passed on as received; this class adds no keys of its own.
+      // The dictionary is passed on as received; only EvLevelPlayed adds keys of its own.
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvGoldSpend.ToString(), 0, dictionary);
     }
     public void EvFirstInAppPurchase(Dictionary<string, object> dictionary)
@@ -39,31 +50,77 @@
     public void EvLevelStart(Dictionary<string, object> dictionary)
     {
       // The level-start dictionary carries lvl and lives as built by the controller.
+      StartLevelTotals();
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvLevelStart.ToString(), 0, dictionary);
     }
 
     public void EvLevelPlayed(Dictionary<string, object> dictionary)
     {
-      WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvLevelPlayed.ToString(), 0, dictionary);
+      if (!levelTimer.IsRunning)
+      {
+        // No level is open, so there are no totals to report.
+        WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvLevelPlayed.ToString(), 0, dictionary);
+        return;
+      }
+
+      levelTimer.Stop();
+      int seconds = (int)levelTimer.Elapsed.TotalSeconds;
+      WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvLevelPlayed.ToString(), seconds, WithLevelTotals(dictionary));
+    }
+
+    private void StartLevelTotals()
+    {
+      levelBoosters = 0;
+      levelAds = 0;
+      levelRefills = 0;
+      levelRewinds = 0;
+      levelTimer.Reset();
+      levelTimer.Start();
+    }
+
+    private Dictionary<string, object> WithLevelTotals(Dictionary<string, object> dictionary)
+    {
+      // Other backends may get the same dictionary, so the totals go into a copy.
+      Dictionary<string, object> result = dictionary == null
+        ? new Dictionary<string, object>()
+        : new Dictionary<string, object>(dictionary);
+      AddTotal(result, "level_boosters", levelBoosters);
+      AddTotal(result, "level_ads", levelAds);
+      AddTotal(result, "level_refills", levelRefills);
+      AddTotal(result, "level_rewinds", levelRewinds);
+      return result;
+    }
+
+    private static void AddTotal(Dictionary<string, object> parameters, string key, int total)
+    {
+      // A key that the controller already supplies keeps the controller's value.
+      if (!parameters.ContainsKey(key))
+      {
+        parameters.Add(key, total);
+      }
     }
 
     public void EvBoosterUse(Dictionary<string, object> dictionary)
     {
+      levelBoosters++;
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvBoosterUse.ToString(), 0, dictionary);
     }
 
     public void EvAdWatched(Dictionary<string, object> dictionary)
     {
+      levelAds++;
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvAdWatched.ToString(), 0, dictionary);
     }
 
     public void EvRefill(Dictionary<string, object> dictionary)
     {
+      levelRefills++;
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvRefill.ToString(), 0, dictionary);
     }
 
     public void EvRewind(Dictionary<string, object> dictionary)
     {
+      levelRewinds++;
       WSingletoneFacebook.Instance.EventLog(WAnalyticsController.Events.EvRewind.ToString(), 0, dictionary);
     }
 
